When either BuildDeviceIO method rejects a profile's I/O style, the exception says neither which argument was bad nor which style it carried, so a misconfigured profile is hard to trace. The failure should identify both, while the exception types and successful results stay the same.

Both BuildDeviceIO overrides switch on ioFamilyProfile.IoStyle and reject styles they cannot build. NotApplicable throws a bare ArgumentException, and the default branch throws a bare ArgumentOutOfRangeException. With the parameterless constructors, ParamName is null, the message is the framework's generic text, and ActualValue on the range exception is null. The only fact that explains the failure, the style on the profile, is known at the throw and then lost.

I use the constructor overloads that carry this information. For NotApplicable, the message names the style and the parameter name is "ioFamilyProfile". For an unrecognised style, I also pass ioFamilyProfile.IoStyle as the actual value, because a fixed message cannot know it. I keep both exception types, so a handler that catches either of them still works. Folding NotApplicable into the default branch would be shorter, but it would change the type thrown for that style. A shared helper is not worth it for two short throws in each of two classes, which extend different base classes. I write the parameter name as a string literal, because I have not checked whether the project's language version supports nameof.

Take a profile whose IoStyle is NotApplicable. Today the caller gets an ArgumentException with a null ParamName and no mention of the style. Afterwards ParamName is "ioFamilyProfile" and the message says that NotApplicable has no device I/O to build. For an undefined value such as (IoStyle)99, ActualValue goes from null to that value, and the framework adds it to the message.

The Input and Output branches keep their results, including the empty array that the Dante builder returns for Output. Callers that construct PageServiceDatabaseEditor from their DanteChannelRanges are unaffected, since the constructor does not change. The visible difference is the exception's text and properties, so code that compares the message text would notice, though that is probably rare. Tests should pin the exact exception type and ParamName for both rejected cases in each builder, and ActualValue for the undefined style.

@@ -133,7 +133,9 @@
             switch (ioFamilyProfile.IoStyle)
             {
                 case PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.NotApplicable:
-                    throw new ArgumentException();
+                    throw new ArgumentException(
+                        "The I/O style NotApplicable has no device I/O to build.",
+                        "ioFamilyProfile");
 
                 case PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Input:
                     // ToArray with the DeviceIO type argument runs the sequence at once and widens
@@ -146,7 +148,10 @@
                     // returned array.
                     return new PRIRORA.IODevice.DeviceIO[0];
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        "ioFamilyProfile",
+                        ioFamilyProfile.IoStyle,
+                        "The I/O style is not recognised.");
             }
         }
     }
@@ -361,7 +366,9 @@
             switch (ioFamilyProfile.IoStyle)
             {
                 case PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.NotApplicable:
-                    throw new ArgumentException();
+                    throw new ArgumentException(
+                        "The I/O style NotApplicable has no device I/O to build.",
+                        "ioFamilyProfile");
 
                 case PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Input:
                     // Indices are 1-based. The ushort-to-int cast keeps even 65535 inside the
@@ -375,7 +382,10 @@
                         .Select(index => new OptionsContextDatabaseEditor(ioFamilyProfile.Slot, index))
                         .ToArray<PRIRORA.IODevice.DeviceIO>();
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        "ioFamilyProfile",
+                        ioFamilyProfile.IoStyle,
+                        "The I/O style is not recognised.");
             }
         }
     }
